A single malformed rule entry in the deprecated rules file breaks deprecation checking for the whole run. If an entry has no deprecated element, no type, or is a rename without a category or id, loading throws and the validator cannot be used at all. Such entries should be left out, the way entries without an impl are, so the valid entries still produce their warnings.

The private constructor walks every rule element in the XML named by "rules.provider1.deprecated". It already skips entries whose impl attribute is missing or empty. After that check it trusts the rest of the entry. It calls Attribute("type") on the result of ruleMani.Element("deprecated") and reads .Value straight away. In the rename branch it does the same with the "category" and "id" attributes. If any of these is absent, the call dereferences null and throws a NullReferenceException. This happens inside the constructor, which runs from the static initialiser of NestedThreadSafe. The runtime turns it into a TypeInitializationException, and that type stays broken for the life of the process. TestConfigRulesValidator reaches the validator only through Instance, so every later deprecation check fails, not just the check for the bad entry. The test helper that builds the validator through Activator.CreateInstance would get the failure as a TargetInvocationException.

I want malformed entries treated the same way as entries without an impl: skip them and keep loading. For the type I switch to null-conditional access through deprecatedElement and the type attribute, then continue when the result is null or empty. An empty type was already ignored, because it matches neither "rename" nor "delete", so folding it into the same early continue changes nothing for that case. For a rename I read category and id with null-conditional access and continue unless both are non-empty.

Another choice would be to record a rename with a missing target as a deleted rule, with a null value. I reject it. CheckIfDeprecatedRule would then report the rule as deleted, which is not what the file says, and a wrong message is worse than none. Catching the exception around the whole loop is also wrong, because the dictionary would stay filled only up to the bad entry. Per-entry skipping keeps every valid entry, before and after the bad one. The comment above the impl check only talks about impl, so I put a short comment next to each new skip that explains it. The duplicate-key behaviour of Add is documented separately and stays as it is.

Two examples. With an entry of impl "CS.B" that has no deprecated child, the current code throws on deprecatedElement.Attribute and nothing is loaded. After the fix the entry is skipped and CheckIfDeprecatedRule("CS.B", null) returns null. With an entry of impl "CS.A" of type "rename" and category "CS.NM" but no id, the current code throws on Attribute("id").Value. After the fix that entry is skipped, and a valid rename later in the file, say category "CS.NM" with id "CT", is still stored as "CS.NM.CT" and produces the ReplacedRule message.

A test should load a file that mixes these malformed entries with valid rename and delete entries. It should check three things: construction does not throw, the malformed impls return null, and the valid ones still give the same messages as today.

@@ -64,14 +64,27 @@
                     
                     //get deprecated element
                     XElement deprecatedElement = ruleMani.Element("deprecated");
-                    string deprecatedType = deprecatedElement.Attribute("type").Value;
+                    // An entry without a deprecated element or a type has nothing to record.
+                    // It is skipped so that one malformed entry does not fail the whole load,
+                    // which would make Instance unusable.
+                    string deprecatedType = deprecatedElement?.Attribute("type")?.Value;
+                    if (string.IsNullOrEmpty(deprecatedType))
+                    {
+                        continue;
+                    }
                     // Only "rename" and "delete" are recorded; any other type leaves the rule out.
                     // For example, category "CS.NM" with id "CT" is stored as "CS.NM.CT".
                     if (deprecatedType == "rename")
                     {
                         //cloned rule case
-                        string category = deprecatedElement.Attribute("category").Value;
-                        string id = deprecatedElement.Attribute("id").Value;
+                        string category = deprecatedElement.Attribute("category")?.Value;
+                        string id = deprecatedElement.Attribute("id")?.Value;
+                        // A rename without both a category and an id has no replacement to
+                        // report, so the entry is skipped rather than recorded as deleted.
+                        if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(id))
+                        {
+                            continue;
+                        }
                         string value = category + "." + id;
                         // Add throws on a duplicate key, so each impl value may appear only once
                         // in the file.
